The gender, member-star and party-colour converters only behave when the binding hands them exactly the enum type they expect. If a model or row exposes the same field as its plain number (an int, a short or a long) or as text, the gender column goes blank and the member star disappears without any sign of a problem. The party colour converter throws while the binding is being applied. These converters should accept an enum value, its underlying number or its name, and give the same result for each. Values that cannot be read should fall back to today's empty or neutral output.

All the converters here sit under `OneWayConverter`, and three of them read an enum from the bound value. `IntToGenderConverter` and `PartyAffiliationMemberConverter` use type patterns, `value is Gender gender` and `value is PartyAffiliationLevels level`. A type pattern on a boxed value matches only the exact boxed type. A `Gender` that arrives as a boxed `int` is not a `Gender` to the pattern, so the gender text is "" and the member flag is false. That is odd for a converter whose name says it turns an int into a gender. The values are dropped quietly, which makes the fault hard to notice in the search results.

`PartyAffiliationToColorConverter` has a worse version of the same problem. Its guard calls `System.Convert.ToInt32(value)`, which accepts any numeric value or numeric string, so the boxed value gets past it. The next line then unboxes with `(PartyAffiliations)value`. An unbox accepts only the enum itself or its exact underlying type. Suppose the value is a boxed `long` of 1 and the parameter is "1". The guard passes, because 1 == "1" after conversion, and the cast throws `InvalidCastException`. A string "1" fails the same way. A string "Pro" never reaches the cast, because `Convert.ToInt32("Pro")` throws `FormatException`. So the converter can bring down the binding on input that the guard looked ready to accept.

I want one routine in the shared base class that reads an enum from a bound value. The problem is the same in all three converters, and handling it three times would let them drift apart. The base class already exists for shared behaviour, so a protected static generic helper fits there, and callers that create these converters are not affected. The helper returns false for null. It returns the value directly when it already is the enum type. For a string it uses `Enum.TryParse` ignoring case, which handles names and numeric text, and then `Enum.IsDefined` so that arbitrary digits are not treated as real members. Any other value goes to `Enum.ToObject`, which handles every integral type. The `ArgumentException` that `ToObject` raises for anything non-integral is caught and turned into false.

I considered wrapping each converter body in a try/catch. That would stop the crash, but int values would still be ignored, and exceptions would be used as control flow in a path that runs for every row. I also considered converting everything through `System.Convert.ToInt32` first. That fails for names and still needs a cast afterwards. Keeping the type check in one helper is simpler and matches what the colour converter was already trying to do.

In the colour converter the helper replaces the null check. The comparison with the parameter now uses the parsed affiliation, so `Convert.ToInt32` only ever sees a real enum, and the colour choice compares that local instead of unboxing again. For a real `PartyAffiliations.Pro` value with parameter "1" the result is the same green, "#209c5d", as before. A Pro value with parameter "3" still gives white. A boxed `long` 1 with parameter "1" now gives green instead of throwing. A string "Pro" with parameter "1" also gives green. Unreadable input such as a `DateTime` gives white, the same colour used today for a mismatch.

For gender, a real `Gender.Male` still gives "مرد" and `Gender.Unknown` still gives "". A boxed int holding the male value now gives "مرد" where it gave "". The member converter keeps true only for `PartyAffiliationLevels.Member` and false for everything else, including null. `EnumToBooleanConverter` compares names as text, and it already works for anything whose `ToString` matches the parameter, so I leave it as it is.

There are some edge cases. A numeric value that is not a defined member still comes out of `Enum.ToObject` as an undefined enum value. That is the same as the old unbox of an int, and it never equals `Gender.Unknown` or `Member`, so the outputs stay sensible. Numeric strings must name a defined member, so "42" reads as unreadable instead of as a phantom value. Also, `Enum.TryParse` gives its out parameter the default when it fails, and the helper's false return keeps that default from being used.

A test should check that each of the three converters gives the same result for the enum, its `int`, its `long` and its name. It should check that the colour converter returns white and does not throw for null, a non-numeric string and a non-integral object. It should also check that `ConvertBack` still throws `NotSupportedException`.

@@ -15,6 +15,32 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             throw new NotSupportedException();
+
+        /// <summary>
+        /// Reads an enum from a bound value given as the enum itself, as its underlying number or as its name.
+        /// </summary>
+        protected static bool TryGetEnum<TEnum>(object value, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+            if (value == null)
+                return false;
+            if (value is TEnum)
+            {
+                result = (TEnum)value;
+                return true;
+            }
+            if (value is string text)
+                return Enum.TryParse(text, true, out result) && Enum.IsDefined(typeof(TEnum), result);
+            try
+            {
+                result = (TEnum)Enum.ToObject(typeof(TEnum), value);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -35,7 +61,7 @@
     public class IntToGenderConverter : OneWayConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is Gender gender && gender != Gender.Unknown ? (gender == Gender.Male ? "مرد" : "عورت") : "";
+            TryGetEnum<Gender>(value, out var gender) && gender != Gender.Unknown ? (gender == Gender.Male ? "مرد" : "عورت") : "";
     }
 
     /// <summary>
@@ -44,7 +70,7 @@
     public class PartyAffiliationMemberConverter : OneWayConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is PartyAffiliationLevels level && level == PartyAffiliationLevels.Member;
+            TryGetEnum<PartyAffiliationLevels>(value, out var level) && level == PartyAffiliationLevels.Member;
     }
 
     /// <summary>
@@ -63,9 +89,10 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null || System.Convert.ToInt32(value).ToString() != parameter?.ToString())
+            if (!TryGetEnum<PartyAffiliations>(value, out var affiliation) ||
+                System.Convert.ToInt32(affiliation).ToString() != parameter?.ToString())
                 return Color.White;
-            return (PartyAffiliations)value == PartyAffiliations.Pro ? Color.FromHex("#209c5d") : Color.FromHex("#e53935");
+            return affiliation == PartyAffiliations.Pro ? Color.FromHex("#209c5d") : Color.FromHex("#e53935");
         }
     }
 }
